Each push entry has a send time, but it is only available as the raw text from the table, such as "11:00". Code that wants to know which pushes fall due in a stretch of the day has to walk the table and interpret that text itself. Let callers ask the push configuration for the entries whose time falls in a given span, in the order they come due. The end of the span is exclusive, so back-to-back spans never repeat a push. Spans crossing midnight must work, and entries without a valid clock time are left out. Existing lookups and the stored text stay as they are.

The reader assigns pushTime straight from txf.GetString(), and the comment above that line says outright that nothing here parses it. The manager hands out one entry per key from m_ItemDescTable. So the configuration knows when every push is meant to go out, but only as characters. Anyone asking what is due between two moments has to settle the text format, the bounds and the midnight case alone, and two callers could easily settle them differently.

The need splits into two parts. An entry should be able to say what time of day its text means, and the manager should be able to pick entries by that time. I put the first on PushCfgDesc as TryGetTimeOfDay and the second on the manager as GetConfigsBetween, which takes a start and an end as TimeSpan values.

I considered parsing once in the readers and keeping the result beside pushTime. That would need the same step in both the text and the binary reader, and pushTime is a string that other code probably can set, so a stored copy could drift from it. Parsing on request is cheap for a table like this and always agrees with the current text. It also leaves both readers' column order alone; only the comment about parsing has to change, because it would otherwise be false.

For the format I accept hours and minutes, with optional seconds, through DateTime.TryParseExact with the invariant culture, which needs System.Globalization. The tests I know of use a pushTime of "11:00" for key 12, which fits. A strict format matters: a loose parse could accept a bare date and quietly report midnight. With the exact formats, "9:05" gives five past nine, while "25:00", an empty string and null all give false. Whether the real table also holds some other notation still has to be checked; such entries would be left out of the result, not guessed at.

The span logic rests on a single idea: measure everything as distance after the start, adding a day when the difference is negative. Take a start of 10:30 and an end of 11:30. The length is one hour, and "11:00" lies thirty minutes in, so it is included. Today the same question can only be answered by reading the string "11:00" back and working it out outside. Now take 23:30 to 00:30. The length is again one hour, "23:50" lies twenty minutes in and "00:10" forty, so both come back in that order, while "11:00" lies eleven and a half hours in and is dropped.

The bounds follow from comparing that distance with the length. An entry exactly at the start has distance zero and is included; one exactly at the end is not, so a caller stepping through adjacent spans gets each push once. Equal bounds give a length of zero and an empty list. A whole day is asked for as zero to twenty-four hours, where the length is a full day and every valid time is below it.

Entries go through GetConfig and not straight from m_ItemTable, because the index entries are probably blank until their key is loaded. I copy the keys before the loop, since loading may touch that table, and skip any key that yields null. The keys come in ascending order, and the insertion only moves past strictly larger distances, so entries sharing a time stay in pushID order. List.Sort would not promise that.

Tests should load a few rows and pin the inclusive start and exclusive end, a midnight span with its order, two entries sharing a time, equal bounds, and a row whose time text is not a clock time. One more assertion should confirm that pushTime still returns the raw text after a query, since existing callers compare it as a string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Welritra;
 using System.IO;
@@ -85,6 +86,41 @@
         // lacks the key.
         return m_ItemDescTable[key];
     }
+    // Lists the entries whose pushTime lies at or after start and before end, both times of day.
+    // A start later than end spans midnight; equal bounds give an empty list. The order runs from
+    // the start of the span, and entries with the same time stay in pushID order. Entries whose
+    // pushTime is not a clock time are left out.
+    public List<PushCfgDesc> GetConfigsBetween(TimeSpan start, TimeSpan end)
+    {
+        List<PushCfgDesc> result = new List<PushCfgDesc>();
+        if (m_ItemTable == null)
+            return result;
+        List<TimeSpan> offsets = new List<TimeSpan>();
+        TimeSpan length = TimeAfter(start, end);
+        // GetConfig loads each entry; the keys are copied because loading may touch the table.
+        foreach (int key in new List<int>(m_ItemTable.Keys))
+        {
+            PushCfgDesc desc = GetConfig(key);
+            TimeSpan time;
+            if (desc == null || !desc.TryGetTimeOfDay(out time))
+                continue;
+            TimeSpan offset = TimeAfter(start, time);
+            if (offset >= length)
+                continue;
+            int pos = offsets.Count;
+            while (pos > 0 && offsets[pos - 1] > offset)
+                pos--;
+            offsets.Insert(pos, offset);
+            result.Insert(pos, desc);
+        }
+        return result;
+    }
+    // How long after start the time of day comes round, passing midnight if needed.
+    private static TimeSpan TimeAfter(TimeSpan start, TimeSpan time)
+    {
+        TimeSpan offset = time - start;
+        return offset < TimeSpan.Zero ? offset + TimeSpan.FromDays(1) : offset;
+    }
     public override int AsynReadBin(int maxTimes)
     {
         return 0;
@@ -116,6 +152,15 @@
     public int pushMailToAll { get; set; }
 
 	public Dictionary<string, Type> listDic = null;
+	private static readonly string[] PushTimeFormats = { "H:mm", "H:mm:ss" };
+	// Reads pushTime as a time of day; false if the text is not a clock time.
+	public bool TryGetTimeOfDay(out TimeSpan time)
+    {
+		DateTime parsed;
+		bool ok = DateTime.TryParseExact(pushTime, PushTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+		time = ok ? parsed.TimeOfDay : TimeSpan.Zero;
+		return ok;
+    }
 	public int GetKey1()
     {
 		return pushID;
@@ -126,7 +171,7 @@
             return true;
         pushID = txf.GetInt();
 		pushType = txf.GetInt();
-		// pushTime is kept as the column's raw text; nothing here parses it.
+		// pushTime is kept as the column's raw text; TryGetTimeOfDay parses it on request.
 		pushTime = txf.GetString();
 		// The content uses GetCn2LanString("cn") in the text reader and GetStringMy in the binary
 		// reader; the other columns use the same calls in both.
